The cooldown tests do not check in one consistent way that ordering a spell again during its cooldown does nothing. Throw Sword does it by hand, with its own order and an extra one-second wait folded into the timing. Break Armor never checks it, so a recast that quietly cast and restarted its cooldown would go unnoticed. Cooldown tests should be able to ask for this check directly. Two cases are also missing: a Break Armor cut short by a move, followed by a Throw Sword, and a second Throw Sword once the cooldown has run out.

Today `AssertCooldown` does one thing. It waits until 0.1 seconds before the cooldown should end and asserts the action is still cooling down. Then it waits 0.2 seconds more and asserts the cooldown is over. Its summary says the cooldown "has that many seconds left", counted from the moment the helper is called. It knows nothing about the spell being ordered again while it cools down.

The Throw Sword test wants that extra check, and its comment says so: "meanwhile T gives no throw (which would start it again)". It does the work itself. It calls `Order(game, "T", hunter)`, runs "wait 1s", and only then calls `AssertCooldown(game, throwSword, 40 - 4.2f)`. The one-second wait is folded into the figure: 4.2 instead of 3.2. The check is valid, but the recast and the timing bookkeeping sit outside the helper. The Break Armor test does not have this check at all. It calls `AssertCooldown(game, captain.GetComponent<BreakArmorAction>(), 20)` and never tries R again during those 20 seconds. If a second R were cast anyway, the cooldown would restart, and no assertion in that test would notice.

The fix I want is an option on the helper itself: an optional key and target. When the key is given, the helper first issues that order through the existing `Order` helper, asserts the cooldown is still active, and then runs its usual two waits. The detection is the same one the Throw Sword test relies on. If the recast really cast the spell, the cooldown would restart. It would then still be active 0.1 seconds after the original end, and the helper's `Assert.False` would fail. Both new parameters default to null, so every plain `AssertCooldown(game, action, seconds)` call keeps its current behaviour exactly.

I considered placing the recast halfway through the wait, which would look more like "meanwhile". I rejected it for a practical reason. `Order` reads `target.transform.position`, and in these tests the target is a hunter that may well be fighting the captain. In the Break Armor test its defense is already 0, and by the test's own comment the captain hits it for 14 to 22. Ten seconds into a fight the hunter might already be dead and destroyed, and reading its transform would then blow up. Recasting at once, while the target is certainly still there, is the safe choice. It is also exactly what the Throw Sword test does today.

With the recast at the start, the Throw Sword test's timing must still add up. Under the present lines, the order is issued, then "wait 1s", then the helper waits `40 - 4.2 - 0.1` = 35.7 seconds. That makes 36.7 seconds from the order to the still-active assertion, and 36.9 to the cooled-down one. Under the new lines, the helper is called with `40 - 3.2f` and the key "T". It issues the order and then waits `40 - 3.2 - 0.1` = 36.7 seconds, then 0.2 more. Both assertions fall at the same moments as before, so nothing is loosened. The `Assert.Contains` on the "Cooldown: 9" text stays before the call, and the `Assert.DoesNotContain` on "Cooldown" stays after it. The existing comment about T giving no throw stays true as written.

In the Break Armor test I pass "R" and the hunter. The cooldown figure stays 20, because the helper's order costs no more than the couple of input frames the Throw Sword test already absorbs within the ±0.1 second window. The following assertion, that Throw Sword is not cooling down, also stays. I add a short comment, in the style the test already uses, saying that R ordered again gives no cast. The defense is already 0, so a second cast could not be seen on the hunter. The unchanged cooldown end is the only evidence, which is why the check belongs in the helper.

The existing Break Armor test covers one ordering: a Throw Sword cut short by a move, followed by a Break Armor. It checks that the cut-short throw neither happened nor started its cooldown. The reverse ordering is not covered. I add a test that orders R on the hunter, moves the captain with "click right 5.5 17.5" (the same cell the existing test uses), and then orders T. It waits until the hunter's hit points drop below 110 and asserts they are 60, as in the Throw Sword test. It then asserts the hunter's defense is still 2, the figure the existing comment gives for the hunter. Finally it asserts the Break Armor action is not cooling down.

For that test's cooldown, the figure comes from the Throw Sword test. There, from the frame the hunter's hit points drop, the test waits 2.9 + 0.2 + 1 seconds and then `40 - 4.2 - 0.1`, so the cooldown ends 39.9 seconds after the hit is seen. Calling the helper right after the hit with `40 - 0.1f` and the recast "T" therefore places its two assertions as in the original test. Again the recast happens while the hunter is certainly alive.

The new test also covers what happens after the cooldown. A cooldown that ends on time but still blocks the spell would pass every check so far. So once the helper returns, the test spawns a fresh hunter through `Spawn<Unit>("Units/Chaos/Hunter", Chaos, 12, 14)`. It uses a fresh one because the first may be hurt or gone after 40 seconds. The test orders T on it and waits up to 600 frames for it to be stunned. The walking test already allows 600 frames for the captain to reach his target, and I use the same budget here because the captain's position after 40 seconds is not known. The test then asserts this hunter's hit points are 60 too and that `Engine.Errors` is empty, as the other longer tests do.

Some edge cases need checking. The recast order by itself may make the captain walk toward the target, but that leaves the cooldown check unaffected. The order may also be remembered and carried out once the cooldown ends. The helper's last assertion comes only 0.1 seconds after the original end, so a remembered order that fired then would probably not have finished a cast and cooldown by that point. Still, the fresh-hunter step must not be confused by it. That is one more reason to order the new target explicitly rather than rely on the old order.

Another edge case is a call with a key but no target. `Order` reads the target's position, so that would throw a null reference. Every call in the file passes both, and the summary ties the key to the target, so I leave the helper without a separate guard. That also matches how `Order` itself is written.

The comments need care. The helper's summary gains a sentence saying that, with a key, the spell is first ordered again on the target, that this gives no cast, and that the cooldown therefore ends when it would have. The sentence about seconds left stays true, because the count still runs from the helper's call. In the Throw Sword test, the comment about the icon and T giving no throw still describes what happens, so it stays.

Names other code could rely on remain as they are. `AssertCooldown` only gains optional trailing parameters, so its existing shape still compiles. `Order`, `StartWithEnemy` and `Add` are untouched. The new code calls only what the file already calls: `Order`, `Spawn<Unit>`, `Find<Unit>`, `game.Until`, `GetDefense`, `IsCoolDownActive`, `IsState` and `Engine.Errors`. No new import is needed.

In the end, the new test should pin down four things: a cut-short Break Armor leaves the hunter's defense at 2 and starts no cooldown, the Throw Sword after it lands, T during the cooldown does not restart it, and T after the cooldown throws again.

@@ -29,9 +29,15 @@
                 "click right {0} {1}", target.transform.position.x, target.transform.position.y));
         }
 
-        /// <summary>The cooldown, started with the cast, has that many seconds left.</summary>
-        static void AssertCooldown(Game game, CooldownAction action, float secondsLeft)
-        {
+        /// <summary>The cooldown, started with the cast, has that many seconds left.
+        /// With a key, the spell is first ordered again on the target: that gives no cast, so the cooldown ends as it would.</summary>
+        static void AssertCooldown(Game game, CooldownAction action, float secondsLeft, string recastKey = null, Unit target = null)
+        {
+            if (recastKey != null)
+            {
+                Order(game, recastKey, target);
+                Assert.True(action.IsCoolDownActive());
+            }
             game.Run(string.Format(CultureInfo.InvariantCulture, "wait {0}s", secondsLeft - 0.1f));
             Assert.True(action.IsCoolDownActive());
             game.Run("wait 0.2s");
@@ -56,9 +62,7 @@
             // The icon counts the cooldown down; meanwhile T gives no throw (which would start it again).
             var throwSword = Find<Unit>("captain").GetComponent<ThrowSwordAction>();
             Assert.Contains(game.Texts(), t => t.StartsWith("Cooldown: 9"));
-            Order(game, "T", hunter);
-            game.Run("wait 1s");
-            AssertCooldown(game, throwSword, 40 - 4.2f);
+            AssertCooldown(game, throwSword, 40 - 3.2f, "T", hunter);
             Assert.DoesNotContain(game.Texts(), t => t.StartsWith("Cooldown"));
         }
 
@@ -76,8 +80,36 @@
             Assert.Equal(0, hunter.GetDefense());
             // Full damage: with its 2 points of defense no blow of 14-22 did more than 18.
             Assert.True(Enumerable.Range(0, 50).Max(i => captain.CalculateDamage(hunter)) > 18);
-            AssertCooldown(game, captain.GetComponent<BreakArmorAction>(), 20);
+            // R ordered again meanwhile gives no cast (which would start the cooldown again).
+            AssertCooldown(game, captain.GetComponent<BreakArmorAction>(), 20, "R", hunter);
             Assert.False(captain.GetComponent<ThrowSwordAction>().IsCoolDownActive());
+        }
+
+        [Fact]
+        public void BreakArmorCutShortByAMoveIsNeitherCastNorCooledDown_TheThrowSwordAfterItIs()
+        {
+            Unit hunter = StartWithEnemy(out Game game, "Hunter", 12, 16);
+            Order(game, "R", hunter);
+            game.Run("click right 5.5 17.5");
+            Order(game, "T", hunter);
+            Unit captain = Find<Unit>("captain");
+            var throwSword = captain.GetComponent<ThrowSwordAction>();
+
+            game.Until(() => hunter.HitPoints < 110);
+            Assert.Equal(60, hunter.HitPoints);
+            // The armor is whole: its 2 points of defense are still there.
+            Assert.Equal(2, hunter.GetDefense());
+            Assert.False(captain.GetComponent<BreakArmorAction>().IsCoolDownActive());
+
+            // T ordered again at once gives no throw: the cooldown runs its 40 seconds from the throw.
+            AssertCooldown(game, throwSword, 40 - 0.1f, "T", hunter);
+
+            // Once cooled down, T throws again, at a fresh enemy.
+            Unit second = Spawn<Unit>("Units/Chaos/Hunter", Chaos, 12, 14);
+            Order(game, "T", second);
+            Assert.True(game.Until(() => second.IsState(State.Stunned), 600), "the sword was thrown again");
+            Assert.Equal(60, second.HitPoints);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
